The keypad menu action lets the menu key selection hold values the keypad does not have. The property grid setter turns any character into a byte without checking it, so '#' or a letter quietly becomes a large key number. Decode accepts any selection byte from the panel. ToSource then shows every such value as "*", so the text the user sees disagrees with the bytes sent to the alarm. Only the keys 0 to 9 and * (key number 10) should be accepted, and the same rule should apply on every path.

This action stores a menu in `keypadMenu` and a key number in one byte, `selection`. Key numbers 0 to 9 are the digit keys and 10 is the * key. That value comes in three ways: from source text through Compile, from the panel's bytes through Decode, and from the property grid through the KeypadSelection setter. It goes out in three ways: Encode writes it as the third byte, ToSource prints it, and the getter shows it as a character.

Only Compile checks the value. It accepts "*", or an integer that parses and lies between 0 and 10. The setter does `(byte)(value - '0')` for anything that is not '*'. Its own comment admits that '#' gives an out-of-range byte. Decode copies `codes[index+2]` straight into `selection`. Its comment says the value ranges from 0 to 10, but nothing enforces that.

The output side then hides the problem. ToSource prints the digit when `selection < 10` and "*" otherwise. So 10, 12 and 243 all look the same in the text. Take '#' in the property grid. '#' is 35, so 35 minus 48 is -13, which becomes 243 in the default unchecked context. ToSource then produces "Keypad Menu ArmSecurity Selection *" (assuming the default menu), and Encode sends 0x86, the menu byte, then 243. The user believes the * key is pressed, but the panel is told to press a key that does not exist.

Decode has the same blind spot. Say the panel returns 12 as the selection byte. Today that is accepted. ToSource shows "*", and a later Encode sends 12 back unchanged. If the user copies the shown source text and compiles it again, the selection silently becomes 10. It is a round trip that changes the program while looking correct.

The real cause is that the mapping between key characters, source text and key numbers is written out separately in four places, and the range check exists in only one. The magic number 10 also appears in the getter, the setter, Compile and ToSource. So I want one definition of the * key's number, and one small set of private helpers that every path goes through.

First, a `StarKeyNumber` constant of 10 next to the fields, and `IsValidKeyNumber`, which accepts 0 through `StarKeyNumber`. Then conversions in both directions for characters and for source text. `KeyNumberToChar` handles the getter. `TryCharToKeyNumber` accepts only '*' and '0' to '9'. `TryParseKeyText` accepts "*" or an integer that passes `IsValidKeyNumber`. `KeyNumberToText` prints the digit, or "*" for exactly 10.

I choose try-style helpers that return a bool, not helpers that throw. The callers each need a different failure. Compile must keep its existing message, "Invalid menu key selection: {0}", which carries the whole source line. Decode should name the offending byte, as it already does for the menu. The setter should throw an ArgumentException naming the character, since it is an argument problem raised from the property grid.

Compile keeps its behaviour exactly. Today it accepts "*", and any string int.TryParse reads as 0 to 10, including "10". It throws the same message for everything else, including a null parameter, because int.TryParse(null) returns false. `TryParseKeyText` does the same comparison against "*", the same TryParse and the same bounds. I deliberately do not trim the text or widen what is accepted, because that is not the problem being fixed.

The setter now rejects anything but the eleven key characters and leaves `selection` unchanged when it does. The getter keeps its formula, now inside the helper. I update the comments above both accessors, since the one saying '#' is stored unchecked would become false.

Decode gets a range check right after the menu check, in the same style. It throws "Invalid menu key selection number: {0}" with the byte. I replace the comment that only claimed the range with one that describes the check. Like the menu check, this happens after `index` has been advanced, which matches the existing behaviour for a bad menu number.

Encode also gets a guard before it builds the three bytes. The class is [Serializable], so an object saved before this change may still hold an out-of-range selection such as 243, and it never passes through the setter or Decode again. Refusing to encode it, with the same "Invalid menu key selection" wording, is better than sending a key press the panel cannot act on. I leave the menu byte's handling and its comment alone.

ToSource switches to `KeyNumberToText`. For every valid value the output is unchanged: 0 to 9 print as digits and 10 prints as "*". The one difference is for values that should never exist. An old deserialized 243 now prints as "243" instead of pretending to be "*", so the text no longer lies. Compiling that text will then fail with the usual message instead of silently becoming a different key.

I considered clamping bad values to 10 or to 0 instead of rejecting them. That would keep the silent substitution that is the problem here, so I reject. I also considered turning the selection into an enum for the property grid. That would change the public `KeypadSelection` type that the grid and possibly other code bind to as a char, so I keep the char property and only tighten its setter.

Tests should pin down several cases. Compile must accept "*", "0", "9" and "10", and must reject "11", "-1", "#" and a missing or null value with the unchanged message. The setter must accept '0' to '9' and '*', and throw for '#' while keeping the previous selection. Decode must accept selection bytes 0 to 10 and throw for 11 and 255. ToSource must print the same text as before for 0 to 10, and a compile, encode, decode, ToSource round trip must be stable for every valid key. One more case should build an object whose selection is out of range, as deserialization can, and check that Encode refuses it.

@@ -18,6 +18,9 @@
         private KeypadMenu keypadMenu = KeypadMenu.ArmSecurity;
         private byte selection;
 
+        // Key number used for the * key; the digit keys 0 to 9 use their own digit as key number
+        private const byte StarKeyNumber = 10;
+
         [
         SRCategory("KeypadMenuAndSelection"),
         SRDescription("_ActionDescription"),
@@ -51,10 +54,16 @@
         public char KeypadSelection
         {
             // Key numbers 0 to 9 map to the characters '0' to '9' and 10 maps to '*'.
-            get { return (selection == 10) ? '*' : (Char)('0' + selection); }
-            // Any other character is stored as its distance from '0', unchecked, e.g. '#' gives an
-            // out-of-range byte.
-            set { selection = (value == '*') ? (byte)10 : (byte)(value - '0'); }
+            get { return KeyNumberToChar(selection); }
+            // Only the characters '0' to '9' and '*' are keys on the keypad; any other character is
+            // rejected and the current selection is kept.
+            set
+            {
+                byte keyNumber;
+                if (!TryCharToKeyNumber(value, out keyNumber))
+                    throw new ArgumentException(String.Format("Invalid menu key selection: {0}", value));
+                selection = keyNumber;
+            }
         }
 
         #endregion
@@ -88,25 +97,21 @@
 				throw new Exception(String.Format("Invalid keypad menu name: {0}", line));
 			}
 
-			if (parameters[1] == "*")
-			{
-				// If the selection key is specified as the * key
-				action.selection = 10;
-			}
-			else
-			{
-				int num;
-				if (!int.TryParse(parameters[1], out num) || num < 0 || num > 10)
-					throw new Exception(String.Format("Invalid menu key selection: {0}", line));
-
-				action.selection = (byte)num;
-			}
+			// The selection key is given as * or as a key number from 0 to 10, where 10 also means the * key
+			byte keyNumber;
+			if (!TryParseKeyText(parameters[1], out keyNumber))
+				throw new Exception(String.Format("Invalid menu key selection: {0}", line));
+			action.selection = keyNumber;
 			return action;
 		}
 
 		// Returns an array of bytes for this action, for downloading to the alarm
 		public override byte[] Encode()
 		{
+			// Never send a key the keypad does not have, e.g. from an action saved with an out-of-range selection
+			if (!IsValidKeyNumber(selection))
+				throw new Exception(String.Format("Invalid menu key selection: {0}", selection));
+
 			byte[] codes = new byte[3];
 			codes[0] = ActionCode;
 			// The enum's numeric value is the byte the panel receives, and Decode checks it with
@@ -121,8 +126,8 @@
 		// Returns a string representation of this action, used for uploading and viewing in the UI
 		public override string ToSource()
 		{
-            return String.Format(template, keypadMenu.ToString(),
-                (selection < 10) ? selection.ToString() : "*") + DescriptionSuffix; // The * key is internally referred to as selection button 10    
+            // The * key is internally referred to as selection button 10
+            return String.Format(template, keypadMenu.ToString(), KeyNumberToText(selection)) + DescriptionSuffix;
 		}
 
 		public static byte ActionCode = 0x86;					// Instruction number
@@ -141,10 +146,64 @@
 				throw new Exception(String.Format("Invalid keypad menu number: {0}", keyMenuNumber));
 			action.keypadMenu = (KeypadMenu)keyMenuNumber;
 
-            // keySelectionNumber ranges from 0 to 10 where 10 refers to key *
+			// Make sure the key selection number is valid, 0 to 9 for the digit keys and 10 for the * key
+			if (!IsValidKeyNumber(keySelectionNumber))
+				throw new Exception(String.Format("Invalid menu key selection number: {0}", keySelectionNumber));
 			action.selection = keySelectionNumber;
 
 			return action;
+		}
+
+		// Returns true if the key number is a key the keypad has: the digits 0 to 9 or the * key (10)
+		private static bool IsValidKeyNumber(int keyNumber)
+		{
+			return keyNumber >= 0 && keyNumber <= StarKeyNumber;
+		}
+
+		// Converts a key number to the character shown on the keypad key
+		private static char KeyNumberToChar(byte keyNumber)
+		{
+			return (keyNumber == StarKeyNumber) ? '*' : (Char)('0' + keyNumber);
+		}
+
+		// Converts a keypad key character to its key number, returning false for any character
+		// that is not a digit or the * key
+		private static bool TryCharToKeyNumber(char key, out byte keyNumber)
+		{
+			if (key == '*')
+			{
+				keyNumber = StarKeyNumber;
+				return true;
+			}
+			if (key >= '0' && key <= '9')
+			{
+				keyNumber = (byte)(key - '0');
+				return true;
+			}
+			keyNumber = 0;
+			return false;
+		}
+
+		// Parses the selection parameter of the source text: "*" or a key number from 0 to 10
+		private static bool TryParseKeyText(string text, out byte keyNumber)
+		{
+			keyNumber = 0;
+			if (text == "*")
+			{
+				keyNumber = StarKeyNumber;
+				return true;
+			}
+			int num;
+			if (!int.TryParse(text, out num) || !IsValidKeyNumber(num))
+				return false;
+			keyNumber = (byte)num;
+			return true;
+		}
+
+		// Returns the source text form of a key number: the digit for keys 0 to 9 and "*" for key 10
+		private static string KeyNumberToText(byte keyNumber)
+		{
+			return (keyNumber == StarKeyNumber) ? "*" : keyNumber.ToString();
 		}
 
         #endregion
